When the score entry page breaks, the device log says almost nothing useful. If a page's hole index does not match exactly one hole in the scorecard, the page fails with a bare LINQ exception. Nothing records which index was looked up, how it was derived from the page argument and back-nine setting, or how many holes matched.

Separately, a score or side match update can quietly replace the page's scorecard with nothing when the host activity does not return one. The next read then fails far from the cause.

Both situations should leave a clear log entry. Behaviour must otherwise stay the same.

OnScorecardTaskComplete reads the hole index from the fragment arguments, defaulting to 1. It adds 9 when the course marker is a back-nine course. It then calls Single on the first entry's holes to find the one with that index. When zero or several holes match, Single throws an InvalidOperationException that names neither the index nor its source. The index is derived, and an off-by-nine on a back-nine card is the most likely way to get here. A crash report in that state tells a maintainer nothing about whether the argument, the back-nine flag or the scorecard data was at fault.

The second gap is in the two adapter callbacks, OnSidematchScoreUpdated and OnScoreUpdated. Both assign whatever the host activity returns straight into the worker's scorecard. The side match callback's own comment admits this is null when the host is not a ScoreEntryViewPagerActivity. The activity itself may also return null. From then on every access through the worker's scorecard probably dereferences null. The first failure would show up later, in a click handler or on the next start, with no trace of the update that emptied it.

The task is diagnostics, so the rule I hold to is that no result and no exception changes. For the hole lookup I keep the Single call exactly as it is, so the same exception is still thrown in the same cases. Before it, I count the matching holes. When the count is not exactly 1, I write an error log first. The log holds the final hole index, the raw argument, the back-nine flag, the nine-hole flag, the match count and the number of holes in the first entry. To report the raw argument and the flag, I read the argument into a local, compute the back-nine flag once, and build the index from those. The resulting index is identical to today's. I also read the first entry's hole collection once into a local. That is still Entries[0], so an empty entry list or a null hole collection still throws the same exception types as before.

I considered catching the InvalidOperationException, logging it and rethrowing. The explicit count check is simpler. It also tells "none matched" apart from "two matched" without parsing exception text.

For the callbacks, I keep the conditional call on the host activity as it is. I put its result in a local, pass that to a small private helper, and then assign it to the worker as before. The helper logs a warning only when the result is null. The warning names the kind of update, the page's hole index and the host activity's type name, or "none" when the fragment is detached. The score callback also passes the entry id and hole number from its event args, since those fields are already used elsewhere in the fragment. For the side match args I pass no details, because I know no fields of that type. One helper keeps both callbacks' messages consistent and avoids duplicating the null check.

For logging I use Android.Util.Log, which needs one new using directive. I add a private tag constant beside the existing constants so every message filters under one tag. I format messages with string.Format, which matches the plain style of the file. No names visible to other code change. ScoreEntryViewPagerActivity still calls NewInstance, SetScorecard and subscribes to ViewScorecardClicked exactly as before.

Take a back-nine course where the page is created with argument 3. Today the index becomes 12. If the first entry carries only holes 1 through 9, Single throws "Sequence contains no matching element" and nothing else is recorded. With the change, the same exception follows a log entry reading "holeIndex=12 (argument 3, back9 True, nineHole …) matched 0 of 9 holes". That points straight at the data or the offset.

In the second example, a score update runs while the host is some other activity. Today the worker's scorecard silently becomes null. Afterwards the worker's scorecard is still null, but a warning first names the "score" update, the entry id, the hole number and the host type. A test should assert that the hole lookup still throws the same exception type for a missing index. It should also check that a null update result still ends up as the worker's scorecard. Both checks confirm the logging changed no outcome.

@@ -5,6 +5,7 @@
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using AndroidX.Transitions;
@@ -23,6 +24,7 @@
     public class ScoreEntryPageFragment : BaseFragment
     {
         private const string CURRENT_HOLE_INDEX = "CurrentHoleIndex";
+        private const string LogTag = "ScoreEntryPageFragment";
 
         private AndroidX.ConstraintLayout.Widget.Group _headerGroup;
         private TextView _holeNameText;
@@ -280,14 +282,25 @@
         {
             // The hole index is read fresh from the arguments each time, so adding 9 does not
             // build up over repeated starts. On a back-nine course, argument 3 becomes hole 12.
-            this._holeIndex = this.Arguments.GetInt(CURRENT_HOLE_INDEX, 1);
-            if (this._workerFragment.Scorecard.Club.Course.Marker.IsBack9Course.GetValueOrDefault())
+            var argumentHoleIndex = this.Arguments.GetInt(CURRENT_HOLE_INDEX, 1);
+            var back9 = this._workerFragment.Scorecard.Club.Course.Marker.IsBack9Course.GetValueOrDefault();
+            this._holeIndex = argumentHoleIndex;
+            if (back9)
             {
                 this._holeIndex += 9;
             }
 
-            // Single requires the first entry to hold exactly one hole with this index.
-            var hole = this._workerFragment.Scorecard.Entries[0].Holes.Single(h => h.HoleIndex == this._holeIndex);
+            // Single requires the first entry to hold exactly one hole with this index. A mismatch
+            // is logged with the values that produced the index before Single throws.
+            var holes = this._workerFragment.Scorecard.Entries[0].Holes;
+            var matchCount = holes.Count(h => h.HoleIndex == this._holeIndex);
+            if (matchCount != 1)
+            {
+                Log.Error(LogTag, string.Format(
+                    "Hole lookup failed: holeIndex={0} (argument {1}, back9 {2}, nineHole {3}) matched {4} of {5} holes in the first entry.",
+                    this._holeIndex, argumentHoleIndex, back9, this._workerFragment.Scorecard.NineHole, matchCount, holes.Count()));
+            }
+            var hole = holes.Single(h => h.HoleIndex == this._holeIndex);
             var scorecard = this._workerFragment.Scorecard;
 
             this._holeNameText.Text = hole.HoleName;
@@ -402,12 +415,29 @@
         {
             // The worker keeps whatever scorecard the activity returns. That is null when the host
             // is not a ScoreEntryViewPagerActivity.
-            this._workerFragment.Scorecard = (this.Activity as ScoreEntryViewPagerActivity)?.OnSidematchScoreUpdated(e);
+            // A null result is logged before it is stored.
+            var scorecard = (this.Activity as ScoreEntryViewPagerActivity)?.OnSidematchScoreUpdated(e);
+            this.LogIfScorecardLost(scorecard, "side match score", string.Empty);
+            this._workerFragment.Scorecard = scorecard;
         }
 
         private void OnScoreUpdated(object sender, ScoreEntryPageAdapter.ScoreUpdatedEventArgs e)
         {
-            this._workerFragment.Scorecard = (this.Activity as ScoreEntryViewPagerActivity)?.OnScoreUpdated(e);
+            var scorecard = (this.Activity as ScoreEntryViewPagerActivity)?.OnScoreUpdated(e);
+            this.LogIfScorecardLost(scorecard, "score", string.Format(" for entry {0}, hole {1}", e.ScoreEntryStageId, e.HoleNo));
+            this._workerFragment.Scorecard = scorecard;
+        }
+
+        private void LogIfScorecardLost(Scorecard result, string updateKind, string details)
+        {
+            if (result != null)
+            {
+                return;
+            }
+            var hostName = this.Activity?.GetType().Name ?? "none";
+            Log.Warn(LogTag, string.Format(
+                "The {0} update{1} left the page for hole {2} without a scorecard (host activity: {3}).",
+                updateKind, details, this._holeIndex, hostName));
         }
 
         /// <summary>
